The 辅助核算 account balance report gives each row a 小计, but nothing shows which rows carry the balance. Readers have to work out shares and pick out the large rows by hand.

Two independent page parameters are wanted, both off by default. `showratio` adds a 占比 column with each row's percentage of the overall 小计, totalling 100, and marks the amount caption with （含占比）. `sortsum` lists rows from the largest 小计 to the smallest. An overall total of zero must not fail.

Repeated queries on one data source currently also pile up summary columns. The summary row should describe only the latest query.

The report is a cross table: a label column, a set of value columns that depends on the auxiliary items, and a 小计 that CountSum appends. DoQuery hands the procedure's table to CountSum and returns the result directly. The row total is therefore the last thing computed, and nothing relates one row's total to the others. The missing view can be derived entirely from data that DoQuery already holds.

I keep both additions after the procedure call instead of sending new arguments to WEB_AcAssistCombinationQuery. The procedure lives in the database, and another parameter would tie this class to a matching database change. Share and order depend only on 小计, which does not exist until CountSum has run. DoQuery right after CountSum is therefore the natural place, and CountSum keeps its signature and its result for anyone calling it directly.

The two wishes are separate parameters because they answer different needs. Someone may want percentages in the usual order, and someone else may want a ranking without an extra column. Both default to false through CheckSetValue, the way the existing keys get their defaults. A page that passes neither gets the same columns, row order and caption as now.

The data source already has a weakness that this feature would make worse. columnName is created once with the object, and CountSum only ever adds to it. Take a table with a label column and value columns A and B, queried twice on the same object. After the second query the list holds A, B, A, B, so AddSummaryItems registers A and B twice before 小计. The class is marked Serializable and handed to the page, so repeated queries on one instance are probably normal for paging or refreshing.

The table with a "back" column has the same problem in another form. CountSum returns it untouched, and the comment there promises that no summary items are produced. That holds only for a fresh object: after an ordinary query the old names are still in the list. Clearing the list as the first statement of CountSum, ahead of that early return, settles both cases. In the example the second query then leaves A, B, and a "back" table leaves nothing.

That cleared list also gives the new steps a reliable test. An empty columnName means either a "back" table or a table with no value columns, and neither has anything to share out or rank. AddRatio and SortBySum both stop on that condition. It matches the condition AddSummaryItems uses for 小计, so the three cannot disagree.

For the share itself I first add up 小计 over all rows, then write each row's percentage rounded to two decimals. Rounded parts do not always total 100. With three rows whose 小计 is 10 each, the plain result is 33.33 three times, or 99.99, which looks like a mistake under a summary row. The difference goes to the row with the largest absolute 小计, where it is least noticeable. On a tie the first such row takes it, so the result is 33.34, 33.33, 33.33. Today the same three rows show only their 10s.

Negative amounts need a decision, because the caption can be 期初余额 or 期末余额 and such a balance may well fall on either side. I divide by the signed total and leave the sign alone. Rows of 30, -10 and 20 total 40 and give 75, -25 and 50, which still sum to 100. Dividing by absolute amounts would avoid negative shares, but the percentages would no longer relate to the total the reader sees. The cost is that a share can exceed 100 when large amounts offset each other.

A total of zero is the one case where a share has no meaning, and decimal division would throw. It can come from an empty result, from rows that are all zero, or from amounts such as 50 and -50 that cancel. The 占比 column is still appended so the layout does not jump, but its cells stay empty, and AddRatio returns false. DoQuery stores that answer in hasRatio on every query, so the summary row gets a 占比 item only when shares exist. Turning showratio off for a later query removes it as well.

For the ranking, SortBySum compares signed 小计 values in descending order, so 30, -10, 20 comes out as 30, 20, -10. List.Sort does not keep equal elements in order, so ties are decided by the original position and equal rows stay as the procedure delivered them. I considered a DataView sort string, but the tie rule would then rest on behaviour I would rather not depend on. Rows are imported into a clone of the table, so each keeps its share, and the column set is unchanged.

The amount caption is the only text that changes. DataBind fills it from datatype, and with showratio on it gains （含占比）, for example 借方发生额（含占比）. An unknown datatype leaves the caption empty today, and it stays empty, since a lone suffix would make no sense. DataBind asks the data source through IsShowRatio instead of reading the parameter itself, so caption and query share one rule. That method sets its own default because DataBind may call it before any query has run.

小计 is now needed by several methods, so its name moves into a constant beside the one for 占比. The new code reads 小计 without a check for empty cells, which is safe because the column defaults to 0. I extend the comment at that spot to say so, since removing the default would now break more than the running sum. A value column that happened to be called 占比 would clash when showratio is on, just as one called 小计 already clashes, so I accept that.

Two assumptions still have to be checked. The page grid probably builds its columns from the returned table, because the value columns vary by query; if it does not, 占比 will need a column there. The base pager also probably receives the whole result from DoQuery and cuts pages from it. If it received single pages instead, both the share and the ranking would cover one page only.

A test should pin down five things. Neither parameter gives the same table and caption as before. Three equal rows give 33.34, 33.33, 33.33. A cancelling total leaves 占比 empty, with no summary item for it. Rows of 30, -10, 20 with sortsum come back as 30, 20, -10, with equal rows in their old order. Two queries on one object, the second returning a "back" table, leave no summary items at all.

@@ -6,6 +6,9 @@
  * CountSum. CountSum appends a 小计 row-total column and records the value column names.
  * AddSummaryItems reads those names, so it yields items only after CountSum has run on a table
  * without a "back" column.
+ * Two optional page parameters work on the finished 小计 column: showratio appends a 占比 column
+ * with each row's percentage of the overall 小计 and marks the amount caption, and sortsum orders
+ * the rows by 小计 from largest to smallest.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -97,6 +100,9 @@
                     datatype = "期末余额";
                     break;
             }
+            // With the share column requested the caption says so; an empty caption stays empty.
+            if (datatype != string.Empty && ds.IsShowRatio())
+                datatype += "（含占比）";
             Context["datatype"] = datatype;
         }
 
@@ -108,15 +114,34 @@
         {
             public int num;
             /// <summary>
-            /// Filled by CountSum and read by AddSummaryItems.
+            /// The value columns of the latest query: refilled by each CountSum call and read by
+            /// AddSummaryItems.
             /// </summary>
             public List<string> columnName = new List<string>();
+            /// <summary>
+            /// True when the latest query filled the 占比 column; read by AddSummaryItems.
+            /// </summary>
+            public bool hasRatio;
+
+            private const string SumColumnName = "小计";
+            private const string RatioColumnName = "占比";
+
             public Ac_BalanceAssistCombinationDataSource(IHashObject pageParams)
                 : base(UserInfo.ConnectionString)
             {
                 // The page parameters are kept as the query parameters, and DoQuery writes
                 // defaults and parsed values back into them.
                 queryParams = pageParams;
+            }
+
+            /// <summary>
+            /// Tells whether the 占比 column is requested; a missing showratio counts as false.
+            /// </summary>
+            public bool IsShowRatio()
+            {
+                // The default is set here because DataBind may ask before any query has run.
+                queryParams.CheckSetValue("showratio", false);
+                return queryParams.GetValue<bool>("showratio");
             }
 
             protected override DataTable DoQuery(DbHelper dbHelper)
@@ -135,6 +160,8 @@
                 queryParams.CheckSetValue("fpend", string.Empty);
                 queryParams.CheckSetValue("shownotpost", 0);
                 queryParams.CheckSetValue("isnull", false);
+                // sortsum is not sent to the procedure; it only orders the rows afterwards.
+                queryParams.CheckSetValue("sortsum", false);
                 
                 string ascidsnid = queryParams["ascidsnid"].ToString();
                 string[] ascidsnidSplit = ascidsnid.Split(new string[] { "," }, StringSplitOptions.None);
@@ -162,11 +189,19 @@
                 dbHelper.AddParameter("@chvOperatorID",UserInfo.UserID);
                 DataTable dt = dbHelper.ExecuteProcedure("WEB_AcAssistCombinationQuery");
                 dt = CountSum(dt);
+                // Assigned on every query, so a query without showratio also drops the 占比 summary
+                // item of an earlier one.
+                hasRatio = IsShowRatio() && AddRatio(dt);
+                if (queryParams.GetValue<bool>("sortsum"))
+                    dt = SortBySum(dt);
                 return dt;
             }
 
             public DataTable CountSum(DataTable dt)
             {
+                // The names of an earlier query are dropped first, so the summary row always follows
+                // the table at hand.
+                columnName.Clear();
                 // A table with a "back" column is returned as is: it gets no 小计 column and no
                 // names are recorded, so no summary items are produced.
                 if (dt.Columns.Contains("back"))
@@ -179,8 +214,8 @@
                     columnName.Add(columnCol[i].ColumnName);
                 }
                 // The decimal subtotal column defaults to 0 so each row's running sum starts from
-                // zero.
-                DataColumn column = new DataColumn("小计", typeof(decimal));
+                // zero, and so that AddRatio and SortBySum never meet an empty 小计.
+                DataColumn column = new DataColumn(SumColumnName, typeof(decimal));
                 column.DefaultValue = 0m;
                 dt.Columns.Add(column);
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -199,6 +234,77 @@
                 return dt;
             }
 
+            /// <summary>
+            /// Appends the 占比 column: each row's 小计 as a percentage of the 小计 of all rows, with
+            /// two decimals. Returns false when there are no shares to show.
+            /// </summary>
+            private bool AddRatio(DataTable dt)
+            {
+                // No recorded names means a "back" table or a table without value columns.
+                if (columnName.Count == 0)
+                    return false;
+                decimal total = 0m;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    total += Convert.ToDecimal(dt.Rows[i][SumColumnName]);
+                }
+                dt.Columns.Add(new DataColumn(RatioColumnName, typeof(decimal)));
+                // A total of zero has no shares: the column stays empty.
+                if (total == 0m)
+                    return false;
+                decimal rest = 100m;
+                int largest = 0;
+                decimal largestSum = 0m;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // Amounts keep their sign. Example: 30, -10 and 20 give 75, -25 and 50.
+                    decimal sum = Convert.ToDecimal(dt.Rows[i][SumColumnName]);
+                    decimal ratio = Math.Round(sum * 100m / total, 2, MidpointRounding.AwayFromZero);
+                    dt.Rows[i][RatioColumnName] = ratio;
+                    rest -= ratio;
+                    if (Math.Abs(sum) > largestSum)
+                    {
+                        largest = i;
+                        largestSum = Math.Abs(sum);
+                    }
+                }
+                // The rounding difference goes to the row with the largest amount, so the shares
+                // total 100. Example: three equal rows give 33.34, 33.33 and 33.33.
+                DataRow largestRow = dt.Rows[largest];
+                largestRow[RatioColumnName] = Convert.ToDecimal(largestRow[RatioColumnName]) + rest;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the rows ordered by 小计 from largest to smallest.
+            /// </summary>
+            private DataTable SortBySum(DataTable dt)
+            {
+                // As in AddRatio, a table without recorded names has nothing to rank.
+                if (columnName.Count == 0)
+                    return dt;
+                List<decimal> sums = new List<decimal>();
+                List<int> order = new List<int>();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    sums.Add(Convert.ToDecimal(dt.Rows[i][SumColumnName]));
+                    order.Add(i);
+                }
+                // List.Sort does not keep equal elements in order, so the original position
+                // decides between equal amounts.
+                order.Sort(delegate(int x, int y)
+                {
+                    int result = decimal.Compare(sums[y], sums[x]);
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+                DataTable sorted = dt.Clone();
+                for (int i = 0; i < order.Count; i++)
+                {
+                    sorted.ImportRow(dt.Rows[order[i]]);
+                }
+                return sorted;
+            }
+
             public override void AddSummaryItems(SummaryItemCollection items)
             {
                 // Each recorded value column gets a summary item, and 小计 is added only when at
@@ -208,7 +314,10 @@
                     items.Add(columnName[i]);
                 }
                 if (columnName.Count != 0)
-                    items.Add("小计");
+                    items.Add(SumColumnName);
+                // 占比 is summed only when the latest query has shares.
+                if (hasRatio)
+                    items.Add(RatioColumnName);
             }
         }
     }
